On the blood-fight buff panel, the star count and bonus totals stay as they were on opening, whichever offer the player picks. Players must work out for themselves what a buff leads to and whether their stars cover it. Once an offer is chosen, including the one preselected on opening, the totals should show in green the stars left after paying and the raised bonus. An offer that costs more than the remaining stars should have its cost in red, and choosing it should turn the unchanged star count red and raise no bonus. OK must keep sending the chosen type as today.

The panel has two halves that never talk to each other. One shows the totals read from `BloodFightEvent`: the level, the stars as `left_star`/`star`, and the bonuses, each as a plus sign, a number and a percent sign. The other is the row of offers, each with its gain and its star cost. Picking an offer only writes `CurType`. Nothing the player sees in the totals reacts to the choice, although the whole point of the panel is to trade stars for one of those bonuses.

The cause is in what a click knows. `OnClickSelBuf` reads back a single int, the `add_type`, because that is all `UpdateBufferData` stores on the toggle. With only the type at hand, the handler cannot say how large the gain is or what it costs. So the first thing to settle is how the complete offer reaches the handler.

I could keep the int and add a dictionary from toggle to offer, or search the offers by `add_type`. The search needs the list kept in a field and silently assumes that no two offers share a type. The dictionary would be a second store beside one that already does this job. Storing the `BloodfightAddBuf` itself through `GUIDataHolder` is simpler: the existing comment says the value is boxed today, so the holder evidently takes an object, and the handler casts it back. The comment insisting on int has to change with it, since the pair of types must still match.

The preselected offer needs separate care. `UpdateAddBuffer` sets `toggle.value` to true and assigns `CurType` directly; the click listener plays no part in that. If the preview hung only on the click handler, the panel would open with an offer ticked and totals that ignore it. I therefore want one method, `SelectOffer`, that records the type and refreshes the preview, used both for the first offer and for a click.

The preview itself should start from a clean state each time. If the player looks at an attack offer and then at a defence offer, the attack total must drop back to its real value. Remembering which label was changed last would work, but calling `CurrentBufferInfo` first is shorter and cannot get out of step, because it assigns plain text to the totals from the model. `PreviewOffer` then overrides only the star label and the one bonus the offer touches.

Take `left_star` 4, `star` 10 and `attack_add` 10, with an offer of `add_type` 1, `add_percent` 5 and `need_star` 3. Today the star label reads "4/10" and the attack label "+10%", before and after the click. With the preview they read "1/10" and "+15%", both in green, while the other totals stay plain. If the player moves on to a defence offer, attack goes back to "+10%" and the defence figure is the one that turns green.

Now take the same player and an offer with `need_star` 5. Today its cost reads "-5" like any other and nothing hints that four stars do not cover it. Subtracting blindly would give "-1/10", which is nonsense to show. In that case the cost is drawn in red, the star label keeps "4/10" but also turns red, and no bonus is raised, because showing a gain the player cannot buy would be misleading. The boundary belongs to the affordable side: a cost of exactly 4 previews "0/10" in green.

Both the offer row and the preview ask the same question, so the comparison lives in `CanAfford`. Two separate copies could drift on the equal case, and then a cost might look payable in the row while the star count turns red.

I leave OK alone. It would be tempting to ignore the press when the stars do not suffice, or to preselect the first affordable offer instead of the first one. But the request carries only `CurType`, and the server is probably the one that decides what a short balance means. If no offer is affordable, refusing the press here could leave the player stuck on the panel. The colour tells them what they need to know, and what gets sent remains exactly what was sent before.

For colour I prefer NGUI's inline tags to setting the label's `color`. A tag travels with the text, so the next plain assignment removes it without anyone having to remember the colour the label was designed with. The tags are only interpreted when the label has encoding enabled, so `SetColorText` switches `supportEncoding` on before writing; otherwise a label configured differently would print the brackets literally.

To choose the bonus label I switch on the existing `BufferType` enum, whose order gives Hp 0, Atk 1, Def 2 and Hit 3. That covers the same range, 0 to 3, that the comment on the icons names for `add_type`. A value outside it already leaves the icon and name untouched, and the switch follows suit: the star preview still appears, since the cost is known, but no bonus is altered.

The preview assumes that a bought percentage is simply added to the running total. The field names and the way both numbers are displayed point that way, but the server computes the real result, so this should be checked against what the next event data returns after a purchase. The same applies to `star`: I keep it fixed and lower only `left_star`, which is how I read a count shown as remaining over total.

On the calling side, `BloodFightPanel` creates the panel and then passes it the offers, and the signature of `UpdateAddBuffer` stays as it is. The preview relies on `onStart` having filled the totals before the offers arrive, as the header describes; if it ran later, it would overwrite the first preview with plain numbers until the next click. An empty list still selects nothing, so no preview appears and `CurType` is untouched. The header and the comments on the star text and the stored value need to say what now happens.

A test should pin down the opening state with an affordable first offer, a move from one bonus type to another with the first total restored, and the three cost cases of below, equal to and above `left_star`. It should also confirm that the type sent on OK is that of the chosen offer in each case, including the unaffordable one. Finally, someone should look at the panel in the game, because whether green and red read well on its background is not something the code can settle.

@@ -2,8 +2,10 @@
  * Lets the player pick one of up to three offered blood-fight buffs and send the choice to the
  * server. onStart shows the current event level, the star counts and the bonuses so far from
  * PlayerModel; UpdateAddBuffer then fills the offer toggles. CurType holds the chosen add_type.
- * The first offer sets it, each toggle click replaces it with the value stored through
- * GUIDataHolder, and OnClickOk sends it with RequestBloodFightAddbuf.
+ * The first offer sets it, each toggle click replaces it with that of the offer stored through
+ * GUIDataHolder, and OnClickOk sends it with RequestBloodFightAddbuf. Choosing an offer also
+ * previews it in the totals: the stars left after paying and the raised bonus in green, or the
+ * star count in red when the stars do not cover the cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         Def,
         Hit,
     }
+    // NGUI colour tags: green for what the chosen offer would give, red for too few stars.
+    const string PreviewColor = "[00ff00]";
+    const string LackColor = "[ff0000]";
     public override void onStart()
     {
         UIEventListener.Get(transform.FindChild("BtnOk").gameObject).onClick = OnClickOk;
@@ -41,7 +46,8 @@
         UILabel HpAdd = transform.FindChild("Info/CurBuffer/4/Label").GetComponent<UILabel>();
 
         CurLevel.text = Singleton<PlayerModel>.I.BloodFightEvent.level.ToString();
-        // Shown as left_star/star: left_star 4 and star 10 give "4/10".
+        // Shown as left_star/star: left_star 4 and star 10 give "4/10". PreviewOffer calls this
+        // method to get back to the plain texts before it marks the chosen offer.
         AllStar.text = Singleton<PlayerModel>.I.BloodFightEvent.left_star+"/"+Singleton<PlayerModel>.I.BloodFightEvent.star;
         AtkAdd.text = "+"+Singleton<PlayerModel>.I.BloodFightEvent.attack_add+"%";
         DefAdd.text = "+" + Singleton<PlayerModel>.I.BloodFightEvent.defense_add + "%";
@@ -51,7 +57,7 @@
     /// <summary>
     /// Offers fill Toggle1 to Toggle3 in list order. A fourth offer logs a warning and stops, which
     /// leaves the first three in place. With an empty list CurType is not touched, so it stays 0 on
-    /// a new panel.
+    /// a new panel, and no preview is shown there.
     /// </summary>
     public void UpdateAddBuffer(List<BloodfightAddBuf> buffs)
     {
@@ -71,7 +77,7 @@
             {
                 toggle.value = true;
                 First = false;
-                CurType = data.add_type;
+                SelectOffer(data);
             }
            UpdateBufferData(toggle.gameObject, data);
             Index++;
@@ -80,9 +86,9 @@
     void UpdateBufferData(GameObject obj, BloodfightAddBuf data)
     {
         UIEventListener.Get(obj).onClick = OnClickSelBuf;
-        // This is stored as a boxed int, and OnClickSelBuf unboxes it with an (int) cast, so the
-        // stored type must stay int.
-        GUIDataHolder.setData(obj, data.add_type);
+        // The whole offer is stored, and OnClickSelBuf casts it back to BloodfightAddBuf, so the
+        // two types must stay the same.
+        GUIDataHolder.setData(obj, data);
         UISprite TypeIcon = obj.transform.FindChild("Type/Icon").GetComponent<UISprite>();
         UISprite AddIcon = obj.transform.FindChild("AddVal/icon").GetComponent<UISprite>();
         UILabel TypeName = obj.transform.FindChild("Type/Label").GetComponent<UILabel>();
@@ -92,6 +98,11 @@
         // For add_percent 5 and need_star 3 the labels read "+5%" and "-3".
         AddValue.text = "+" + data.add_percent + "%";
         ConstValue.text = "-" + data.need_star;
+        // A cost the player cannot pay keeps its text and only turns red.
+        if (!CanAfford(data))
+        {
+            SetColorText(ConstValue, LackColor, ConstValue.text);
+        }
         // Only add_type 0 to 3 set the icons and the name; any other value leaves whatever the
         // toggle showed before. add_type 3 uses Lw_icon4 and add_type 0 uses Lw_icon3.
         if (data.add_type == 1)
@@ -119,12 +130,62 @@
             TypeName.text = ConfigManager.I.GetWord(617);
         }
     }
+    void SelectOffer(BloodfightAddBuf data)
+    {
+        CurType = data.add_type;
+        PreviewOffer(data);
+    }
+    bool CanAfford(BloodfightAddBuf data)
+    {
+        return data.need_star <= Singleton<PlayerModel>.I.BloodFightEvent.left_star;
+    }
+    void PreviewOffer(BloodfightAddBuf data)
+    {
+        // Back to the plain totals first, so the offer chosen before leaves nothing behind.
+        CurrentBufferInfo();
+        var Fight = Singleton<PlayerModel>.I.BloodFightEvent;
+        UILabel AllStar = transform.FindChild("Info/AllStar/Label").GetComponent<UILabel>();
+        if (!CanAfford(data))
+        {
+            SetColorText(AllStar, LackColor, AllStar.text);
+            return;
+        }
+        // left_star 4, star 10 and need_star 3 give "1/10".
+        SetColorText(AllStar, PreviewColor, (Fight.left_star - data.need_star) + "/" + Fight.star);
+        // Any other add_type changes no bonus.
+        switch ((BufferType)data.add_type)
+        {
+            case BufferType.Atk:
+                PreviewBonus(1, "+" + (Fight.attack_add + data.add_percent) + "%");
+                break;
+            case BufferType.Def:
+                PreviewBonus(2, "+" + (Fight.defense_add + data.add_percent) + "%");
+                break;
+            case BufferType.Hit:
+                PreviewBonus(3, "+" + (Fight.hit_add + data.add_percent) + "%");
+                break;
+            case BufferType.Hp:
+                PreviewBonus(4, "+" + (Fight.hp_add + data.add_percent) + "%");
+                break;
+        }
+    }
+    void PreviewBonus(int Slot, string text)
+    {
+        UILabel Bonus = transform.FindChild("Info/CurBuffer/" + Slot + "/Label").GetComponent<UILabel>();
+        SetColorText(Bonus, PreviewColor, text);
+    }
+    void SetColorText(UILabel label, string color, string text)
+    {
+        // Without encoding the label would print the colour tags themselves.
+        label.supportEncoding = true;
+        label.text = color + text + "[-]";
+    }
     void OnClickOk(GameObject obj)
     {
         Singleton<SocketMgr>.I.RequestBloodFightAddbuf(CurType);
     }
     void OnClickSelBuf(GameObject obj)
     {
-        CurType = (int)GUIDataHolder.getData(obj);
+        SelectOffer((BloodfightAddBuf)GUIDataHolder.getData(obj));
     }
 }
